On the pack-select screen, a balloon spawn or tap from the other device is silently lost if it arrives before this device has created the balloon filler it is meant for. The two screens then disagree for the rest of the visit: a balloon is missing on one side, and later taps may refer to balloons that were never spawned there. Such early calls should take effect, in the order they came, as soon as their filler exists. Setting the screen up again should forget any still waiting, and calls for existing fillers should behave as today.

The two devices keep their balloons in step by number. AddNewBalloonFiller passes _balloonFillers.Count to SetupBalloon and then adds the filler to the list, so a filler's number is its place in that list. SpawnBalloon and TapBalloon take that number and look the filler up. This works only if the filler is already on the receiving screen when the call comes in.

Nothing in these methods makes sure of that. Both check ListHelper.IndexInRange and do nothing at all when the check fails, and the comment above SpawnBalloon admits as much with its "(yet)". The two devices build their grids independently, so one can probably still be adding fillers while the other is already spawning balloons. The message is then valid, merely early, and throwing it away is the wrong answer.

The loss also does not heal itself. Nothing in these methods asks for a dropped spawn again, so the balloon stays absent. TapBalloon addresses a balloon by balloonIndex within its filler, and if that index is the order of spawning, which is likely, one missing spawn makes every later tap on that filler point at the wrong balloon or at none.

Take a screen with two fillers that receives SpawnBalloon(2, (0.5, 0.25), 1, 4) and then TapBalloon(2, 0). Today index 2 is out of range both times and both calls vanish; when the third filler is added, it knows nothing of either. With the new lines both calls are stored under key 2. The third AddNewBalloonFiller brings the count to 3, asks for the held calls of number 2, and the new filler gets the spawn with those same values and then the tap on balloon 0.

I want one description of a balloon call rather than separate queues for spawns and taps. Two queues would lose the order between them, and a tap must not run ahead of the spawn it depends on. A small BalloonCall struct with an isTap flag and the arguments of both kinds keeps them in a single list. Storing delegates would be shorter, but plain values are easier to inspect in a debugger and capture nothing.

The held calls live in a dictionary keyed by filler number, each entry a list in order of arrival. A single flat list would also work, but adding a filler would then mean picking matching entries out of the middle of it. Order between different fillers is given up this way, which seems harmless because each call touches exactly one filler.

Another way out would be to have the sender wait until the other grid is ready. That needs a new message between the devices, and therefore a change to the protocol, for a problem the receiver can solve alone. Creating the missing filler on demand is no better: AddNewBalloonFiller needs a parent transform, and the balloon call does not carry one.

Live and held calls should go through the same code, so SpawnBalloon and TapBalloon now only describe the call and hand it to RunOrHoldBalloonCall. When the filler exists, RunBalloonCall invokes the same filler method with the same arguments at once, so a call that works today still works in the same way. The public signatures stay as they are. The pack-select screen calls Init and OnGridScrolled on this component, and neither signature is affected.

Order matters inside AddNewBalloonFiller. The filler goes into _balloonFillers first and the held calls run afterwards, with Count - 1 as the number. RunHeldBalloonCalls also takes the entry out of the dictionary before it walks the list. If a filler ever calls back into this component while handling a spawn, that call finds the filler in range and runs directly, so the list being walked is not altered.

Held calls must not leak from one setup of the screen into the next. Init already clears _balloonFillers, so numbering starts again at 0, and an old call for filler 2 would otherwise land on an unrelated new filler 2. Clearing the held calls at the same point prevents that. The price is that a call arriving even before Init is still lost, because it cannot be told apart from a leftover. The reverse also remains: a straggler from the previous visit that arrives after Init is now held where it used to be dropped, and only some visit number in the messages could rule that out.

A negative filler number can never become valid, so it is still ignored rather than stored: SpawnBalloon(-1, ...) does nothing before and after. A number beyond the last filler the grid ever creates stays in the dictionary, without effect, until the next Init. One thing to check on a device is whether a filler can place a balloon in the same frame in which it is instantiated. If its position depends on a finished layout, the held calls would have to run a frame later.

A test should send a spawn and a tap for filler 0 before any filler exists, add the filler, and check that both reach it once and in that order. It should also check that calls held for filler 1 stay put when filler 0 is added, that a call to an existing filler acts immediately, that Init discards what is held, and that a negative number leaves nothing behind.

@@ -4,7 +4,8 @@
 // The pack-select screen's store parts: the VIP banner while a pass is active, the pass purchase
 // buttons and the store-unavailable notice, the skew of locked pack buttons, and the balloon
 // fillers that close odd pack grids. The typer sets the store up and spawns balloons; the guesser
-// mirrors both through the network layer.
+// mirrors both through the network layer. Balloon calls that come in ahead of the grid they are
+// meant for are held until their filler is there.
 public class MonetizationUIPackSelect : RectTransformBehaviour
 {
     [Header("References")]
@@ -22,7 +23,20 @@
     [SerializeField] protected Balloon _balloonPrefab;
     [SerializeField] protected int _balloonsPerFiller = 3;
 
+    // One spawn or tap for a filler. A tap uses only balloonIndex, a spawn only the other values.
+    protected struct BalloonCall
+    {
+        public bool isTap;
+        public int balloonIndex;
+        public Vector2 relativePosition;
+        public int balloonSpriteIndex;
+        public int secretEmojiSpriteIndex;
+    }
+
     protected List<BalloonFiller> _balloonFillers = new List<BalloonFiller>();
+
+    // Calls for fillers that do not exist yet, by filler number, each list in order of arrival.
+    protected Dictionary<int, List<BalloonCall>> _heldBalloonCalls = new Dictionary<int, List<BalloonCall>>();
 
     public PassPurchaseButtons passPurchaseButtons { get { return _passPurchaseButtons; } }
     public GameObject StoreUnavailableObject { get { return _storeUnavailableObject; } }
@@ -36,6 +50,7 @@
     {
         SetDisplayType(displayType);
         _balloonFillers.Clear();
+        _heldBalloonCalls.Clear();
 
         bool hasActivePass = PassManager.Singleton().HasActivePass();
         if (_vipBanner != null)
@@ -84,23 +99,24 @@
         BalloonFiller balloonFiller = Instantiate(_balloonFillerPrefab, parent);
         balloonFiller.SetupBalloon(_displayType, _balloonPrefab, _balloonsPerFiller, _balloonFillers.Count);
         _balloonFillers.Add(balloonFiller);
+        RunHeldBalloonCalls(_balloonFillers.Count - 1);
     }
 
-    // A call for a filler this screen does not have (yet) is dropped.
+    // A call for a filler this screen does not have yet waits until that filler is added.
     public void SpawnBalloon(int balloonFillerIndex, Vector2 relativePosition, int balloonSpriteIndex, int secretEmojiSpriteIndex)
     {
-        if (ListHelper.IndexInRange(_balloonFillers, balloonFillerIndex))
+        RunOrHoldBalloonCall(balloonFillerIndex, new BalloonCall
         {
-            _balloonFillers[balloonFillerIndex].SpawnBalloon(relativePosition, balloonSpriteIndex, secretEmojiSpriteIndex);
-        }
+            isTap = false,
+            relativePosition = relativePosition,
+            balloonSpriteIndex = balloonSpriteIndex,
+            secretEmojiSpriteIndex = secretEmojiSpriteIndex
+        });
     }
 
     public void TapBalloon(int balloonFillerIndex, int balloonIndex)
     {
-        if (ListHelper.IndexInRange(_balloonFillers, balloonFillerIndex))
-        {
-            _balloonFillers[balloonFillerIndex].TapBalloon(balloonIndex);
-        }
+        RunOrHoldBalloonCall(balloonFillerIndex, new BalloonCall { isTap = true, balloonIndex = balloonIndex });
     }
 
     // Premium editions have no store; otherwise the store is unavailable only once its
@@ -115,4 +131,49 @@
         IAPStoreInitResult storeInitState = IAPProxy.Singleton().GetStoreInitState();
         return storeInitState.isSuccess || storeInitState.failureReasonUnknown;
     }
+
+    // A negative number never gets a filler, so such a call is dropped.
+    protected void RunOrHoldBalloonCall(int balloonFillerIndex, BalloonCall call)
+    {
+        if (ListHelper.IndexInRange(_balloonFillers, balloonFillerIndex))
+        {
+            RunBalloonCall(_balloonFillers[balloonFillerIndex], call);
+        }
+        else if (balloonFillerIndex >= 0)
+        {
+            List<BalloonCall> heldCalls;
+            if (!_heldBalloonCalls.TryGetValue(balloonFillerIndex, out heldCalls))
+            {
+                heldCalls = new List<BalloonCall>();
+                _heldBalloonCalls.Add(balloonFillerIndex, heldCalls);
+            }
+            heldCalls.Add(call);
+        }
+    }
+
+    // Order of arrival matters: a tap may be for a balloon spawned just before it.
+    protected void RunHeldBalloonCalls(int balloonFillerIndex)
+    {
+        List<BalloonCall> heldCalls;
+        if (_heldBalloonCalls.TryGetValue(balloonFillerIndex, out heldCalls))
+        {
+            _heldBalloonCalls.Remove(balloonFillerIndex);
+            foreach (BalloonCall heldCall in heldCalls)
+            {
+                RunBalloonCall(_balloonFillers[balloonFillerIndex], heldCall);
+            }
+        }
+    }
+
+    protected void RunBalloonCall(BalloonFiller balloonFiller, BalloonCall call)
+    {
+        if (call.isTap)
+        {
+            balloonFiller.TapBalloon(call.balloonIndex);
+        }
+        else
+        {
+            balloonFiller.SpawnBalloon(call.relativePosition, call.balloonSpriteIndex, call.secretEmojiSpriteIndex);
+        }
+    }
 }
